The top menu panel scales in when it opens, but a tap on the menu button makes it vanish at once. We want a short scale-out to match. GUI input should stay off while the panel shrinks, and the menu should report that it is closing. Close subscribers, the area view and the event portal should come back only once the panel is gone.

Closing from the list's own buttons stays immediate. If that happens while the panel is still scaling, input must be given back. Confirming the friend-button notice late must not mark a closed menu as open.

The two directions of this menu are uneven. Opening builds the panel at a tenth of its height and runs an iTween scale to full size over 0.5 seconds, with GUI input off until the completion callback. Closing is the else branch of OnMenuList: it calls TopMenuList_Button_PushBack, which destroys the panel in the same call, and then turns the area view back on. The user sees a panel unfold and then simply blink out.

What I want is a second tween on the button's close path, with the real teardown postponed until that tween finishes. The teardown already exists as TopMenuList_Button_PushBack: it runs the close subscribers, destroys the panel and sets the mode to DISABLE. I keep that as the single place where a menu ends, and let the scale-out end by calling it.

The tempting alternative is to put the tween inside TopMenuList_Button_PushBack so every close animates. I decide against it. Its own comment says the TopMenuList buttons call it too, and those buttons probably move on to another screen straight afterwards, relying on the panel being on its way out when the call returns. So that method stays immediate, and only a tap on the menu button takes the animated route.

The closing period needs a state of its own. If the mode stayed at ENABLE, GetMenuMode would claim a usable menu while it shrinks, and a second arrival in OnMenuList would start a second close. If it went to DISABLE early, the next tap would destroy the shrinking panel and build a new one in its place. I add CLOSE at the end of MENU_MODE, so the numeric values of DISABLE, OPEN and ENABLE do not move, and OnMenuList does nothing while the mode is CLOSE.

Take a panel whose prefab y scale is 1. Under the present lines it starts at 0.1 and grows to 1.0, and a tap on the button then destroys it at once. Under the new lines it opens the same way, from 0.1 to 1.0 in 0.5 seconds, and a tap then shrinks it from 1.0 to 0.1 in 0.2 seconds before it is destroyed. A prefab scale of 0.8 opens from 0.08 to 0.8 and closes back to 0.08.

For that to work the full height has to be remembered. At present the open target is computed as ten times the current scale, which is only right because the scale has just been multiplied by 0.1. I store the height before shrinking it and derive both targets from that value. A close that begins from some other height then still heads for the right size.

The close is shorter than the open on purpose. Input is off for its whole length, and someone dismissing a menu usually wants to get on with what lies behind it, so half a second of blocked taps would feel slow. The ratio and the two durations become named constants so they can be tuned side by side.

IsScalingList has to be true during the scale-out as well. GameManager reads it when something is being switched to inactive, probably to avoid interfering with input that the menu is holding off, and the same situation now arises on closing. I therefore tie the flag and the input switch together in one helper, so neither can change without the other.

That brings up a weakness that exists today. If TopMenuList_Button_PushBack is called while the panel is still scaling in, the panel is destroyed and its tween goes with it, so OnMenuList_CompleteHandler does not arrive. That handler is where input is restored, so the flag stays true and the GUI stays off. A second tween would double the opportunities for this. The shared close now checks the flag first and, if it is set, clears it and turns input back on. It does so before the close subscribers run, so a subscriber that deliberately turns input off is not overruled.

The reverse order is possible too. Unity's Destroy takes effect at the end of the frame, so a tween on a panel that has just been closed could still complete in that frame. Under the present lines the completion handler would then carry on and could set ENABLE with no panel. Each completion handler now returns unless the mode is the one its own tween belongs to: OPEN for the scale-in, CLOSE for the scale-out. An open subscriber that closes the menu from within its callback gets similar care: the opening code stops there instead of turning input off for a panel that is already doomed.

The friend-button notice needs a matching adjustment. While its dialog is up the mode is still OPEN and input is on, and its confirm callback sets ENABLE unconditionally. If the menu has been closed in the meantime, confirming leaves the mode saying the menu is open, and the next tap would go to the close branch. With a closing tween it could also overwrite CLOSE, and the scale-out callback would then refuse to finish. The callback still records the notice and removes the sweep line, but it moves to ENABLE only from OPEN.

The area view needs the most thought about who closes. Today it returns only on the button path, after TopMenuList_Button_PushBack, and a direct call to that method leaves it alone. I preserve the distinction by noting at the start of the shared close whether the mode is CLOSE, and reactivating the area at the end only in that case. This also covers a direct call that lands in the middle of a scale-out: the button close had already been asked for, so the area still comes back.

Subscribers will notice one difference in timing. PvnOlyQuestListWindow registers for both open and close, and after a button tap its close callback now runs about 0.2 seconds later, once the shrink is done. I think that is the right moment, since restoring a window or the event portal's camera depth under a panel that is still visible would probably look wrong. If the panel object has somehow gone before the tap, there is nothing to tween, so the close finishes at once instead of waiting for a callback that cannot come.

A test should pin down the order: after a closing tap the mode is CLOSE, IsScalingList is true, input is off and no close subscriber has run; after the tween, each subscriber has run once, the mode is DISABLE, and input and the area view are on. It should also call TopMenuList_Button_PushBack during each tween and check that input returns and that no late callback alters the mode. A last case closes the menu under the notice, confirms it, and expects DISABLE. One thing still to be checked by hand is what happens when the whole menu object is deactivated in the middle of a tween, since that would pause the scale-out just as it does the scale-in.

@@ -2,10 +2,11 @@
  * Runs the top menu button, which opens and closes a menu list panel built from the
  * TopMenu_MenuList prefab. The menu_mode field moves from DISABLE to OPEN when a tap creates the
  * panel and starts an iTween scale-in. It becomes ENABLE when the tween's completion callback
- * runs, or after a notification dialog is confirmed, and goes back to DISABLE when
- * TopMenuList_Button_PushBack destroys the panel. While the panel scales in, GUI input is turned
- * off and the area view is deactivated. Outside code can subscribe to open and close through
- * duplicate-free Action lists.
+ * runs, or after a notification dialog is confirmed. Another tap sets CLOSE and starts a
+ * scale-out, and the mode goes back to DISABLE when TopMenuList_Button_PushBack destroys the
+ * panel. GUI input is turned off while the panel scales in either direction. The area view is
+ * deactivated on opening and reactivated once a close by the menu button has finished. Outside
+ * code can subscribe to open and close through duplicate-free Action lists.
  */
 using UnityEngine;
 using System;
@@ -16,18 +17,31 @@
 		DISABLE=0,
 		OPEN,
 		ENABLE,
+		CLOSE,
 	};
 	GameObject TopMenuList_Obj;
 	TopMenuList TopMenuList;
 	/// <summary>
-	/// Tapped while DISABLE, the button opens the panel; in any other mode the same tap closes it.
+	/// Tapped while DISABLE, the button opens the panel; while OPEN or ENABLE the same tap starts
+	/// the scale-out. Taps during CLOSE are ignored.
 	/// </summary>
 	TopMenu.MENU_MODE menu_mode;
 	GameObject TopMenuButton_EF;
     /// <summary>
-    /// True from the start of the scale-in tween until OnMenuList_CompleteHandler runs.
+    /// True while the panel scales in or out. Changed only through SetListScaling, which keeps GUI
+    /// input in step with it.
     /// </summary>
     private bool m_isScalingList = false;
+    /// <summary>
+    /// Height of the panel at the small end of both tweens, as a share of its full height.
+    /// </summary>
+    private const float LIST_FOLDED_RATIO = 0.1f;
+    private const float LIST_OPEN_TIME = 0.5f;
+    private const float LIST_CLOSE_TIME = 0.2f;
+    /// <summary>
+    /// The y scale of the current panel at full height, taken from the prefab on opening.
+    /// </summary>
+    private float m_listFullScaleY = 1.0f;
     private Action m_onOpenMenuHandler;
     private Action m_onCloseMenuHandler;
 
@@ -63,8 +77,13 @@
     /// </summary>
     private void OnMenuList_CompleteHandler()
     {
-        m_isScalingList = false;
-        EL_Singleton<EX2D_GUIController>.I.enable = true;
+        // A panel closed during its scale-in may still deliver this callback in the same frame.
+        if (menu_mode != TopMenu.MENU_MODE.OPEN)
+        {
+            return;
+        }
+
+        SetListScaling(false);
 
         PlayersStatus pStatus = PlayersStatus.GetInstance();
         int complete = pStatus.GetCompleteFriendMove();
@@ -82,7 +101,11 @@
                 {
                     GameObject.Destroy(sweepLineController);
                 }
-                menu_mode = TopMenu.MENU_MODE.ENABLE;
+                // The menu may have been closed while the dialog was up.
+                if (menu_mode == TopMenu.MENU_MODE.OPEN)
+                {
+                    menu_mode = TopMenu.MENU_MODE.ENABLE;
+                }
             });
             return;
         }
@@ -116,18 +139,15 @@
             TopMenuList_Obj.transform.position 		= new Vector3(TopMenuList_Obj.transform.position.x
                                                                     , TopMenuList_Obj.transform.position.y
                                                                     , -420);
-            // The panel starts at one tenth of its prefab height, and the tween scales it to ten
-            // times that. For example, a y scale of 1 starts at 0.1 and tweens back to 1.0 over
-            // 0.5 seconds.
+            // The panel starts folded, and the tween scales it to its prefab height. For example,
+            // a y scale of 1 starts at 0.1 and tweens back to 1.0 over 0.5 seconds. The full height
+            // is kept, because the scale-out works from it as well.
+            m_listFullScaleY = TopMenuList_Obj.transform.localScale.y;
             TopMenuList_Obj.transform.localScale 	= new Vector3(TopMenuList_Obj.transform.localScale.x
-                                                                    , TopMenuList_Obj.transform.localScale.y * 0.1f
+                                                                    , m_listFullScaleY * LIST_FOLDED_RATIO
                                                                     , TopMenuList_Obj.transform.localScale.z);
             TopMenuList 							= TopMenuList_Obj.GetComponent<TopMenuList>();
-            iTween.ScaleTo(TopMenuList_Obj, iTween.Hash("y", TopMenuList_Obj.transform.localScale.y * 10
-                , "time", 0.5f
-                , "oncomplete", "OnMenuList_CompleteHandler"
-                , "oncompletetarget", this.gameObject
-                ));
+            PlayListScale(m_listFullScaleY, LIST_OPEN_TIME, "OnMenuList_CompleteHandler");
 
             EventPortalManager manager = EventPortalManager.GetInstance();
             if (manager != null)
@@ -144,6 +164,13 @@
                 m_onOpenMenuHandler();
             }
 
+            // A subscriber may have closed the menu again. Its panel is already being destroyed, so
+            // no callback would turn GUI input back on.
+            if (menu_mode != TopMenu.MENU_MODE.OPEN)
+            {
+                return;
+            }
+
             AreaManager am = AreaManager.GetInstance();
             if( am != null )
             {
@@ -152,45 +179,112 @@
 
             // GUI input stays off during the tween and is turned back on in
             // OnMenuList_CompleteHandler.
-            EL_Singleton<EX2D_GUIController>.I.enable = false;
-            m_isScalingList = true;
-        }
-        else
+            SetListScaling(true);
+        }
+        else if (menu_mode != TopMenu.MENU_MODE.CLOSE)
+        {
+            CloseMenuList();
+        }
+    }
+
+    /// <summary>
+    /// Starts the scale-out after a tap on the menu button. The panel, the close subscribers and
+    /// the area view are dealt with in TopMenuList_Button_PushBack once the tween is done.
+    /// </summary>
+    private void CloseMenuList()
+    {
+        menu_mode = TopMenu.MENU_MODE.CLOSE;
+
+        // Without a panel there is nothing to shrink and no callback to wait for.
+        if (TopMenuList_Obj == null)
         {
             TopMenuList_Button_PushBack();
-
+            return;
+        }
+
+        SetListScaling(true);
+        PlayListScale(m_listFullScaleY * LIST_FOLDED_RATIO, LIST_CLOSE_TIME, "OnMenuListClose_CompleteHandler");
+    }
+
+    /// <summary>
+    /// Called by name through iTween's "oncomplete" once the panel is folded again.
+    /// </summary>
+    private void OnMenuListClose_CompleteHandler()
+    {
+        // The panel may have been closed directly during the scale-out.
+        if (menu_mode != TopMenu.MENU_MODE.CLOSE)
+        {
+            return;
+        }
+
+        TopMenuList_Button_PushBack();
+    }
+
+    /// <summary>
+    /// Tweens the panel from its current height to scaleY, then calls the named method of this
+    /// component.
+    /// </summary>
+    private void PlayListScale(float scaleY, float time, string completeHandler)
+    {
+        iTween.ScaleTo(TopMenuList_Obj, iTween.Hash("y", scaleY
+            , "time", time
+            , "oncomplete", completeHandler
+            , "oncompletetarget", this.gameObject
+            ));
+    }
+
+    /// <summary>
+    /// GUI input is off exactly as long as the panel is scaling.
+    /// </summary>
+    private void SetListScaling(bool isScaling)
+    {
+        m_isScalingList = isScaling;
+        EL_Singleton<EX2D_GUIController>.I.enable = !isScaling;
+    }
+
+	/// <summary>
+	/// Shared close path, also called by TopMenuList buttons. It closes at once, without a
+	/// scale-out. Close subscribers run before the panel is destroyed. Destroying the panel runs
+	/// TopMenuList.OnDestroy, which turns swipe input back on.
+	/// </summary>
+	public void TopMenuList_Button_PushBack()
+    {
+        bool isButtonClose = (menu_mode == TopMenu.MENU_MODE.CLOSE);
+
+        // A running tween is destroyed with the panel, so its callback cannot be relied on to turn
+        // GUI input back on.
+        if (m_isScalingList)
+        {
+            SetListScaling(false);
+        }
+
+        if (m_onCloseMenuHandler != null)
+        {
+            m_onCloseMenuHandler();
+        }
+
+        EventPortalManager manager = EventPortalManager.GetInstance();
+        if (manager != null)
+        {
+            EventPortalUI portalUI = manager.GetPortalUI();
+            if (portalUI != null)
+            {
+                portalUI.AdjustScrollCameraDepthForDisplaying(true);
+            }
+        }
+
+        GameObject.Destroy(TopMenuList_Obj);
+		menu_mode = TopMenu.MENU_MODE.DISABLE;
+
+        // Only a close that began with the menu button brings the area view back.
+        if (isButtonClose)
+        {
             AreaManager am = AreaManager.GetInstance();
             if( am != null )
             {
                 am.SetActive( true );
             }
         }
-    }
-
-	/// <summary>
-	/// Shared close path, also called by TopMenuList buttons. Close subscribers run before the
-	/// panel is destroyed. Destroying the panel runs TopMenuList.OnDestroy, which turns swipe input
-	/// back on.
-	/// </summary>
-	public void TopMenuList_Button_PushBack()
-    {
-        if (m_onCloseMenuHandler != null)
-        {
-            m_onCloseMenuHandler();
-        }
-
-        EventPortalManager manager = EventPortalManager.GetInstance();
-        if (manager != null)
-        {
-            EventPortalUI portalUI = manager.GetPortalUI();
-            if (portalUI != null)
-            {
-                portalUI.AdjustScrollCameraDepthForDisplaying(true);
-            }
-        }
-
-        GameObject.Destroy(TopMenuList_Obj);
-		menu_mode = TopMenu.MENU_MODE.DISABLE;
 	}
 
     public void AddOpenMenuHandler(Action onOpen)
